The reward popup mishandles the same item appearing more than once in one batch. Adding an item that is already pending silently keeps the first count, so two separate diamond rewards show only the first amount. Passing a single item that is already pending, or a reward string that lists the same id twice such as "2#100|2#50", throws instead of showing anything. Repeated entries should be added up into one slot showing the total. An id that resolves to no item should be left out of the string-parsed dictionary, as it already is when rewards are added one at a time.

Pending rewards live in a dictionary keyed by ItemBase. Three paths fill it, and each treats a repeated key differently. AddItem2Dic checks ContainsKey and quietly ignores the second entry, so the first count wins; its own comment spells this out with 3 then 5 keeping 3. RewardShow(ItemBase, int) calls Dictionary.Add directly, and its comment admits that this throws when the item is already pending. GetItemBaseDic also calls Add for each "id#num" entry, in both the '|' branch and the single-entry branch, so a string naming the same id twice throws before anything is shown.

None of these is what a reward popup should do. The slot label prints "X" followed by the count, and ItemRewardShow reports that same count to TalkingData. If two sources grant diamonds in the same batch, the player should see the total and analytics should record the total. TaskManager pushes diamonds through AddItem2Dic(2, dailyTask.Diamonds). Anything else that queues diamonds before RewardShow runs is probably dropped today without a sign. The mall handlers build their dictionary with GetItemBaseDic from a configured string, so one duplicated id in data turns into an exception inside a packet handler.

The consistent rule is to add counts together. I considered other options. Making AddItem2Dic throw like the others would turn a silent loss into crashes in the one path that is currently forgiving. Having later entries overwrite earlier ones loses data just like first-wins does. Summing is the only choice where no reward is lost. It also needs no change in how slots are laid out, because merged entries take one slot, and fewer distinct keys only means fewer slots in use.

So I want one small private static helper that takes the target dictionary, the item and the count. It returns early on a null item. If TryGetValue finds the item, it stores the sum. Otherwise it calls Add. It has to be static because GetItemBaseDic is static and fills a local dictionary rather than mRewardDic. AddItem2Dic(ItemBase, int) keeps its lazy creation of mRewardDic and then delegates. RewardShow(ItemBase, int) delegates the same way instead of calling Add. The two Add calls in GetItemBaseDic become calls to the helper. The int overload of AddItem2Dic already routes through the ItemBase overload, and RewardShow(List<GoodsList_Struct>) goes through AddItem2Dic, so both pick up summing without being touched.

Null handling falls out of the helper, and I accept it on purpose. AddItem2Dic already skips a null item. GetItemBaseDic, on the other hand, passes whatever ItemBaseManager.Instance.GetItem returns straight to Add, and a null key throws ArgumentNullException. After the change, an unknown id in a reward string is left out and the other entries still show. If every entry is unknown, the mall callers pass an empty dictionary into RewardShow(Dictionary). The existing empty check then closes the window if it exists and draws nothing. RewardShow(ItemBase, int) with a null item also stops throwing. It either shows the other pending items or hits the same empty-batch close. The task states this so callers are not surprised.

Two comments become false and must be rewritten. One is the AddItem2Dic summary about the first count winning. The other is the line above the call in RewardShow(ItemBase, int) that contrasts it with AddItem2Dic. GetItemBaseDic's summary only says it builds the dictionary, so I add a sentence there saying that repeated ids are summed and unknown ids are skipped.

Here are two worked inputs. GetItemBaseDic("2#100|2#50") today parses the first entry, adds it, then throws an ArgumentException on the second Add. After the change it returns a single entry for item 2 with count 150, and RewardShow draws one centred slot labelled "X150". AddItem2Dic(2, 3) followed by AddItem2Dic(2, 5) today leaves 3 pending and the label reads "X3". After the change 8 is pending and the label reads "X8". A single-entry string such as "5#1" goes through the else branch and gives {item 5: 1}, the same as before.

Merging only works if GetItem returns the same ItemBase instance for the same id. The dictionary uses the reference as its key, unless ItemBase overrides equality. The existing ContainsKey guard in AddItem2Dic already depends on this, so it is probably true, since the manager most likely hands out cached instances. Still, it should be checked before relying on the merged totals in a test.

Some things stay as they are. RewardShow(Dictionary) still stores the caller's dictionary by reference, and the Clear after drawing still empties it. The slot loop, the positioning and the per-reward TalkingData call are untouched, and each of them now simply sees the merged count. Counts are plain ints added together. Overflow would need absurd reward sizes, so I leave it alone. The parsing with int.Parse is unchanged, so malformed numbers still throw exactly as they do now.

A test should cover four cases. GetItemBaseDic("2#100|2#50") should give one key with value 150. "2#100|999999#1", with an unknown id, should give only the first entry and no exception. Two AddItem2Dic calls for the same id with 3 and 5 should leave 8 pending before RewardShow. Calling RewardShow(item, 4) while the same item is already pending with 1 should draw "X5" instead of throwing.

@@ -104,8 +104,8 @@
     }
 
     /// <summary>
-    /// A null item is skipped, and so is an item already present, so the first count wins: adding
-    /// an item with 3 and then with 5 keeps 3.
+    /// A null item is skipped. An item already present has the counts added together: adding an
+    /// item with 3 and then with 5 keeps 8.
     /// </summary>
     public void AddItem2Dic(ItemBase item, int num)
     {
@@ -114,9 +114,28 @@
             mRewardDic = new Dictionary<ItemBase, int>();
         }
 
-        if (item != null && !mRewardDic.ContainsKey(item))
-        {
-            mRewardDic.Add(item, num);
+        AddCount(mRewardDic, item, num);
+    }
+
+    /// <summary>
+    /// Adds num to the count already stored for item, or stores num when the item is new. A null
+    /// item is skipped, so one reward that cannot be resolved does not stop the others.
+    /// </summary>
+    private static void AddCount(Dictionary<ItemBase, int> dic, ItemBase item, int num)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        int oldNum;
+        if (dic.TryGetValue(item, out oldNum))
+        {
+            dic[item] = oldNum + num;
+        }
+        else
+        {
+            dic.Add(item, num);
         }
     }
 
@@ -145,8 +164,8 @@
         {
             mRewardDic = new Dictionary<ItemBase, int>();
         }
-        // Unlike AddItem2Dic, Add throws if the item is already pending.
-        mRewardDic.Add(item, num);
+        // Like AddItem2Dic, a pending item gets the new count added and a null item is skipped.
+        AddCount(mRewardDic, item, num);
         RewardShow();
     }
 
@@ -250,6 +269,8 @@
 
     /// <summary>
     /// 获取物品Dic
+    /// The same id listed more than once is summed into one entry, and an id that resolves to no
+    /// item is skipped.
     /// </summary>
     /// <param name="rewardGoals"></param>
     /// <returns></returns>
@@ -268,7 +289,7 @@
                     int itemId = int.Parse(goal[0]);
                     int itemNum = int.Parse(goal[1]);
                     ItemBase item = ItemBaseManager.Instance.GetItem(itemId);
-                    itemBases.Add(item, itemNum);
+                    AddCount(itemBases, item, itemNum);
                 }
             }
         }
@@ -282,7 +303,7 @@
                 int itemId = int.Parse(goal[0]);
                 int itemNum = int.Parse(goal[1]);
                 ItemBase item = ItemBaseManager.Instance.GetItem(itemId);
-                itemBases.Add(item, itemNum);
+                AddCount(itemBases, item, itemNum);
             }
         }
         return itemBases;
